Show and ShowError can highlight additional object ids together with a set of components, but not together with a set of Teilstrecken. A caller who wants to point at Teilstrecken and also at a related object in the drawing must flatten the Teilstrecken into components, and then loses the automatic decision on whether they form one flow path. Both methods should accept additional object ids with Teilstrecken too. Ids outside the Teilstrecken must not be silently left out, and if the caller leaves the flow-path question open, such ids should count as not belonging to the same flow path. Existing calls keep their results.

The component form of ShowBauteileWithOptionalZoom already handles additional object ids. It drops the ids that the components cover, refuses selection in the active perspective when any remain, and hands the remaining ids to AccentuateAndZoom. The Teilstrecken form has no parameter for them. Its call to AccentuateAndZoom stops at handlesBelongToSameFlowPath, so nothing a caller does with that form can bring another object into the selection or the zoom.

Flattening the Teilstrecken into components and using the component form is a poor substitute. The Teilstrecken form turns a null handlesBelongToSameFlowPath into a definite value from teilstreckenArray.Length, and the number of Teilstrecken is gone after flattening. The component form passes null straight on. AccentuateAndZoom also receives null in place of the Teilstrecken there, so whatever it does specifically for Teilstrecken is bypassed.

I therefore extend the Teilstrecken path itself. Show and ShowError each get an overload with additionalObjectIds, and the private method gets the same parameter with null as its default. I put the ids before zoom in Show, which matches the order of the component form. None of the new public parameters has a default, so a call with three arguments to Show or two to ShowError for Teilstrecken still binds to the overload it uses today. I add overloads instead of widening the existing public methods because those probably implement IBauteilAnzeigeService, and an extra optional parameter would break that implementation. Code that holds the service through that interface will need the interface to grow before it can use the new forms; that is a separate step.

Deciding which ids are really additional is the same question for both inputs, so I move that filter out of the component form into one private helper. It compares each id with HauptBauteil.ObjectId, exactly as the component form does now, and keeps the order and any repeats of the remaining ids. The one difference is that a null additionalObjectIds returns an empty array before the components are read. That matters for the Teilstrecken form, because calls without additional ids should not start walking through all Bauteile just to compare them with nothing.

For Teilstrecken I compare only with components whose IstGeneriertesBauteil is false. A generated component has no drawn object of its own, so an id that only such a component carries should not count as covered. If it did, the id could be dropped at this point and then be missing from a selection built from drawn components. Treating it as additional is the safer error: the object is still highlighted, at the cost of not using the selection in the active perspective.

The callback also has to change. Today it always calls TrySelectTeilstreckenInAktiverPerspektive, which receives only the Teilstrecken and would report success without the additional ids ever being selected. With the same check on additionalIds in front of the && as in the component form, the callback returns false as soon as an id remains, and the selection attempt does not run. The comment on TrySelectHandlesInAktiverPerspektive attributes that check to the component callback alone, so I correct it.

The open flag needs a decision of its own. For a single Teilstrecke, the present rule gives true. With an additional id that the Teilstrecke does not contain, true would claim that the foreign object lies on the same flow path, and according to the existing comment it is false that forces the drawing perspective in the handle-only branch. So null becomes true only when there is at most one Teilstrecke and no additional id remains. A value the caller sets explicitly is left alone, because the caller may know that the object does belong.

Take one Teilstrecke whose drawn components have the main ids "A" and "B", a null flag, and the additional ids "B" and "C". Under the present lines, "C" cannot be passed at all, the flag becomes true, and the callback selects only the components. Under the new lines, additionalIds is "C", the flag becomes false, the callback returns false without selecting, and "C" reaches AccentuateAndZoom. If only "B" is passed, additionalIds is empty, the flag is true, and the callback selects as it does today.

Calls without additional ids keep their outcome. Three Teilstrecken with a null flag still give false, and one still gives true. The empty array goes to AccentuateAndZoom where the argument is omitted now; the component form already passes an empty array in that case, so AccentuateAndZoom should treat the two alike. I leave the flow-path form as it is, since a caller can pass the Teilstrecken of a flow path to the new overloads.

A test with a fake IComponentSelectionService should pin down the "B" and "C" case, including that "C" is among the selected handles and, for ShowError, among the zoomed ones. It should also cover a fully covered id, an explicit true flag with an uncovered id, and an id that belongs only to a generated component. One case for the component form with additional ids guards the moved filter.

@@ -8,7 +8,8 @@
  * clears the old selection and then tries the callback, the edit perspective and plain handle
  * selection in that order. ShowError differs from Show only in always zooming, and the protected
  * virtual hooks, above all TryGetAvailableTeilstrecken, let subclasses supply editable
- * Teilstrecken and change selection.
+ * Teilstrecken and change selection. Teilstrecken and components can come with additional object
+ * ids; ids that their components do not cover keep the callback from selecting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,7 +114,7 @@
         /// <summary>
         /// Always returns true after forwarding the handles. A false result, and with it the
         /// edit-perspective fallback, can come only from overrides of the virtual Try methods or
-        /// from the additional-id check in the component callback.
+        /// from the additional-id check in the component and Teilstrecken callbacks.
         /// </summary>
         private bool TrySelectHandlesInAktiverPerspektive(IEnumerable<string> handles,
             bool? handlesBelongToSameFlowPath)
@@ -212,6 +213,22 @@
         }
 
         /// <summary>
+        /// Shows the Teilstrecken together with further objects. If the flag is null, ids outside
+        /// the Teilstrecken count as not belonging to the same flow path.
+        /// </summary>
+        public void Show(IEnumerable<Teilstrecke> teilstrecken, bool? handlesBelongToSameFlowPath,
+            IEnumerable<string> additionalObjectIds, bool zoom)
+        {
+            ShowBauteileWithOptionalZoom(teilstrecken, zoom, handlesBelongToSameFlowPath, additionalObjectIds);
+        }
+
+        public void ShowError(IEnumerable<Teilstrecke> teilstrecken, bool? handlesBelongToSameFlowPath,
+            IEnumerable<string> additionalObjectIds)
+        {
+            ShowBauteileWithOptionalZoom(teilstrecken, true, handlesBelongToSameFlowPath, additionalObjectIds);
+        }
+
+        /// <summary>
         /// No Teilstrecken are passed on, so AccentuateAndZoom takes its "Nullstufe" branch and
         /// works directly on these components.
         /// </summary>
@@ -228,10 +245,7 @@
                 bauteileToSelect = bauteileToSelect.Select(GetEinbauteilVonBauteil).ToArray();
             }
 
-            // These ids serve only to drop additional ids already covered by the components. A
-            // null additionalObjectIds becomes an empty list.
-            var bauteilIds = bauteileToSelect.Select(b => b.HauptBauteil.ObjectId).ToArray();
-            var additionalIds = (additionalObjectIds?.Where(id => !bauteilIds.Contains(id)) ?? Enumerable.Empty<string>()).ToArray();
+            var additionalIds = GetAdditionalIdsOutsideBauteile(additionalObjectIds, bauteileToSelect);
 
             // The callback refuses whenever extra ids remain, and the && keeps the selection
             // attempt from running in that case.
@@ -257,21 +271,41 @@
             AccentuateAndZoom(fließweg.Teilstrecken, null, zoom, () => TrySelectFließwegInAktiverPerspektive(fließweg), true, null);
         }
 
+        /// <summary>
+        /// Drops the additional ids already covered by the main components of the given
+        /// components. A null additionalObjectIds gives an empty array without reading them.
+        /// </summary>
+        private static string[] GetAdditionalIdsOutsideBauteile(IEnumerable<string> additionalObjectIds,
+            IEnumerable<IRohrnetzBauteil> bauteile)
+        {
+            if (additionalObjectIds == null)
+            {
+                return new string[0];
+            }
+
+            var bauteilIds = bauteile.Select(b => b.HauptBauteil.ObjectId).ToArray();
+            return additionalObjectIds.Where(id => !bauteilIds.Contains(id)).ToArray();
+        }
+
         private void ShowBauteileWithOptionalZoom(IEnumerable<Teilstrecke> teilstrecken, bool zoom,
-            bool? handlesBelongToSameFlowPath)
+            bool? handlesBelongToSameFlowPath, IEnumerable<string> additionalObjectIds = null)
         {
             var teilstreckenArray = teilstrecken as Teilstrecke[] ?? teilstrecken.ToArray();
-            // An open flag is derived from the count: zero or one Teilstrecke counts as one flow
-            // path. Three Teilstrecken give false, which in the handle-only branch forces the
-            // drawing perspective.
+            // Only drawn components cover an id; one carried by a generated component alone stays
+            // additional.
+            var additionalIds = GetAdditionalIdsOutsideBauteile(additionalObjectIds,
+                teilstreckenArray.SelectMany(ts => ts.Bauteile.Where(b => !b.IstGeneriertesBauteil)));
+            // An open flag is derived from the input: zero or one Teilstrecke without further ids
+            // counts as one flow path. Three Teilstrecken, or one with an uncovered id, give
+            // false, which in the handle-only branch forces the drawing perspective.
             if (!handlesBelongToSameFlowPath.HasValue)
             {
-                handlesBelongToSameFlowPath = teilstreckenArray.Length <= 1;
+                handlesBelongToSameFlowPath = teilstreckenArray.Length <= 1 && !additionalIds.Any();
             }
 
             AccentuateAndZoom(teilstreckenArray, null, zoom,
-                () => TrySelectTeilstreckenInAktiverPerspektive(teilstreckenArray, handlesBelongToSameFlowPath),
-                handlesBelongToSameFlowPath);
+                () => !additionalIds.Any() && TrySelectTeilstreckenInAktiverPerspektive(teilstreckenArray, handlesBelongToSameFlowPath),
+                handlesBelongToSameFlowPath, additionalIds);
         }
 
         /// <summary>
